The last-synced time depends on the device's regional settings. Afternoon times can read like "14:07:09PM", and the earliest date lands in the wrong century where the default calendar is not Gregorian. It should show a plain 24-hour time and always start from 1 January 2023.

Two constants behind the sync time let the device culture leak in. LAST_SYNCED_DATE_FORMAT combines the 24-hour HH with tt, so where a culture has day-period markers the time carries both. EARLIEST_DATE is the text "1/1/2023 0:0:0", which UserUtilService parses into user.LastSynced and which LogDataService and UserDataService also pass to DateTime.Parse with no culture. Equal day and month numbers settle the day/month order, but not the calendar: the year is still counted in whatever calendar the current culture uses.

For 14:07:09 on 5 March 2024, an English culture currently prints "5 Mar 24, 14:07:09PM"; without tt it prints "5 Mar 24, 14:07:09". For the earliest date, a Thai culture with its Buddhist default reads 2023 as a Buddhist year and lands in 1480. A culture whose default calendar cannot reach year 2023 probably fails to parse it at all. Written as "2023-01-01T00:00:00", the text takes the ISO 8601 path in DateTime.Parse, which reads the year as Gregorian whatever the culture.

I drop tt rather than switch HH to hh, because the neighbouring DATABASE_DATE_FORMAT already uses a 24-hour clock and some cultures have no markers, which would leave a 12-hour time ambiguous. For the date I could pass the invariant culture at each parse, but that means repeating the same care in three services when the text itself can be unambiguous. The T matters, since a space there would not select the ISO path. I also leave out a trailing Z: the parsed value has to stay without a zone, because the callers apply ToUniversalTime and ToLocalTime to it and a zone would shift the result.

Under Gregorian cultures the parsed date is the same midnight as today. Month names stay localised, as MMM intends. Both comments describe the old behaviour and need to follow. A test should parse EARLIEST_DATE under en-GB, en-US, th-TH and ar-SA and expect 1 January 2023 at midnight with an unspecified kind, and format an afternoon time under an English culture expecting no marker. It still has to be checked that nothing reads back saved text in the old last-synced pattern.

@@ -136,11 +136,11 @@
         public const string DESCRIPTION_DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
         public const string DATABASE_DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
         /// <summary>
-        /// d gives the day without padding and yy two year digits; tt follows the seconds with no
-        /// space, so with the 24-hour HH an afternoon time of 14:07:09 prints as 14:07:09PM in an
-        /// English culture.
+        /// d gives the day without padding and yy two year digits; HH is the 24-hour clock, so the
+        /// pattern carries no AM/PM marker and an afternoon time prints as 14:07:09 in cultures
+        /// with and without such markers.
         /// </summary>
-        public const string LAST_SYNCED_DATE_FORMAT = "d MMM yy, HH:mm:sstt";
+        public const string LAST_SYNCED_DATE_FORMAT = "d MMM yy, HH:mm:ss";
         /// <summary>
         /// Day unpadded, month as the culture's abbreviated name, four-digit year; the next-visit
         /// and evidence patterns are equal but separate constants.
@@ -149,10 +149,12 @@
         public const string EVIDENCE_DATE_FORMAT = "d MMM yyyy";
 
         /// <summary>
-        /// Day and month are both 1, so the string reads the same whether a culture puts day or
-        /// month first.
+        /// ISO 8601 with the T separator, which DateTime.Parse reads in the Gregorian calendar
+        /// under every culture; with a space instead of the T, or with slashes, the year would be
+        /// counted in the culture's own calendar. There is no zone suffix on purpose: the parsed
+        /// value has an unspecified kind, and callers convert it to UTC or local time themselves.
         /// </summary>
-        public const string EARLIEST_DATE = "1/1/2023 0:0:0";
+        public const string EARLIEST_DATE = "2023-01-01T00:00:00";
 
         /// <summary>
         /// Assessment, review and plan each get a not-set, unlock and edit text; the unlock and
